An Operacao record sent to the cloud service points to layouts through many separate Guid members, from the plain ticket to the service DAV. Nothing on the record says which of those links are filled in. Code that wants to know whether the layouts a record depends on are already known has to name every member itself and remember that an all-zero Guid means no link.

The record should be able to report its filled layout links by member name, and say which of them point outside a given set of layouts. What is sent and how members map must stay unchanged.

The class is a flat transfer record. Its header says outright that no member has logic, and its layout links are plain Guid properties such as Layout_Ticket__Ide and LayoutDavNfse__Ide. The comment on the first of them explains the catch: the type is non-nullable, so a missing link cannot be null and simply keeps the default. That default is Guid.Empty, which a reader has to recognise as "nothing here".

The need follows from that shape. A link is only useful if the layout it points to exists on the receiving side. To check this today, a caller has to write out all ten link members, compare each with Guid.Empty, and compare the rest with the layouts it knows. It is easy to miss one, because the names do not follow one pattern: some start with Layout_Ticket and others with LayoutTicket. A forgotten member gives no compile error, only a check that silently skips a link.

I want the knowledge of which members are layout links to sit in the class that declares them. One method lists the filled links as pairs of member name and Guid. A second takes the layouts the caller knows and returns the names of the members whose link is not among them. Returning the member name matters, since a bare Guid would not tell anyone which link of the record to repair.

Making the links nullable would look like the more direct cure, but it changes what goes over the wire: a missing link would probably arrive as null instead of an all-zero Guid, and the service may rely on the present value. It would also change the type that mapping and other code see. Reflection over every Guid property is tempting too, because it would pick up new links by itself, but it would also pick up Ide, which is the record's own key, and would need a naming rule to tell them apart. An explicit list with nameof is longer but exact, and a renamed member breaks the build instead of the check.

The new members have to be methods rather than read-only properties. The record is posted by the provider and mapped from the entity by name, so a public property would probably show up in the serialised body as an extra field. The usual serialisers leave methods alone, and a mapper that does look at parameterless methods would only use one if the other side had a member of the same name, which still has to be checked but is unlikely for ListarLayoutsVinculados. No property is renamed, retyped or moved, so the callers that build or send this model compile and behave as before.

Take a record where Layout_Ticket__Ide is 11111111-1111-1111-1111-111111111111 and every other link is untouched. Under the present lines the caller gets ten Guid values, nine of them all zeros, and has to sort them out. With the new method it gets a list with a single pair, Layout_Ticket__Ide and that Guid. Asking for the absent layouts with an empty collection gives one name, Layout_Ticket__Ide, and asking with a collection that contains the Guid gives an empty list.

Now let LayoutDav__Ide and LayoutDavNfse__Ide both hold the same Guid. Both appear in the list, and if that layout is unknown both names come back. I do not merge them, because each is a separate link that someone may need to correct. A record with no links at all yields an empty list from both methods, never null. The collection of known layouts is expected to be a real one; a caller that knows none passes an empty collection, and I state no special meaning for null.

I deliberately stop at the links themselves. It would be possible to say that a record with the Ticket switch on must have a ticket layout, but nothing in this class establishes such a rule, and the header places rules about switches in the code around the object. The header therefore needs rewording, since its claim that no member has logic stops being true, while the part about the switches still holds. The comment on the first link should also name Guid.Empty and say how the methods read it.

A test should fill all ten links with distinct Guids and expect ten pairs in declaration order, each name beside its own value, which catches a mismatched pair in the explicit list. It should also cover the untouched record, two members sharing a Guid, and a known set that covers only some of the links. The remaining weakness is that a future link must be added to the list by hand, so the method's comment says so.

@@ -1,16 +1,20 @@
 /*
  * Holds one Operacao record for transfer to and from the cloud service: mostly bool switches, some
- * codes and text, and Guid links to layout records. No member has logic, so any rule about which
- * switches go together lives in the code that fills or reads this object. The names mix styles
+ * codes and text, and Guid links to layout records. The properties have no logic; the only methods
+ * report which layout links are filled in. Any rule about which switches go together lives in the
+ * code that fills or reads this object. The names mix styles
  * (Solicitar_Ticket, Layout_Ticket__Ide, infAdFisco), and because mapping is by name they must
  * stay spelled exactly as they are.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ApiGalnoVia.InputModel
 {
     /// <summary>
     /// Operacao as it is sent to the cloud service; members map by name to and from the entity.
+    /// What the class reports about its layout links is offered as methods, not properties, so that
+    /// it does not become one more field of the record.
     /// </summary>
     public class OperacaoWebInputModel : BaseWebInputModel
     {
@@ -42,7 +46,8 @@
         public int Status { get; set; }
         /// <summary>
         /// Each layout link is a non-nullable Guid, so a missing link cannot be expressed as null
-        /// and the member keeps its type's default.
+        /// and the member keeps its type's default, Guid.Empty. ListarLayoutsVinculados reads that
+        /// value as a missing link.
         /// </summary>
         public Guid Layout_Ticket__Ide { get; set; }
         public bool Solicita_Liberar_Movimento { get; set; }
@@ -80,5 +85,50 @@
         /// </summary>
         public string infAdFisco { get; set; }
         public Guid LayoutDavNfse__Ide { get; set; }
+
+        /// <summary>
+        /// Lists the layout links that are filled in, each with the name of its member, in the order
+        /// the members are declared. A link that holds Guid.Empty is left out. A layout link added to
+        /// this class has to be added here as well.
+        /// </summary>
+        public IList<KeyValuePair<string, Guid>> ListarLayoutsVinculados()
+        {
+            var vinculados = new List<KeyValuePair<string, Guid>>();
+            IncluirVinculo(vinculados, nameof(Layout_Ticket__Ide), Layout_Ticket__Ide);
+            IncluirVinculo(vinculados, nameof(Layout_Ticket_OS__Ide), Layout_Ticket_OS__Ide);
+            IncluirVinculo(vinculados, nameof(LayoutTicketCozinha__Ide), LayoutTicketCozinha__Ide);
+            IncluirVinculo(vinculados, nameof(LayoutTicketCozinhaCancelamento__Ide), LayoutTicketCozinhaCancelamento__Ide);
+            IncluirVinculo(vinculados, nameof(LayoutNFe__Ide), LayoutNFe__Ide);
+            IncluirVinculo(vinculados, nameof(LayoutCarne__Ide), LayoutCarne__Ide);
+            IncluirVinculo(vinculados, nameof(LayoutNFeCancelamento__Ide), LayoutNFeCancelamento__Ide);
+            IncluirVinculo(vinculados, nameof(LayoutTicketPosDroid__Ide), LayoutTicketPosDroid__Ide);
+            IncluirVinculo(vinculados, nameof(LayoutDav__Ide), LayoutDav__Ide);
+            IncluirVinculo(vinculados, nameof(LayoutDavNfse__Ide), LayoutDavNfse__Ide);
+            return vinculados;
+        }
+
+        /// <summary>
+        /// Names the members whose layout link is filled in but points to none of the given layouts.
+        /// </summary>
+        public IList<string> ListarLayoutsAusentes(ICollection<Guid> layoutsConhecidos)
+        {
+            var ausentes = new List<string>();
+            foreach (var vinculo in ListarLayoutsVinculados())
+            {
+                if (!layoutsConhecidos.Contains(vinculo.Value))
+                {
+                    ausentes.Add(vinculo.Key);
+                }
+            }
+            return ausentes;
+        }
+
+        private static void IncluirVinculo(ICollection<KeyValuePair<string, Guid>> vinculados, string membro, Guid ide)
+        {
+            if (ide != Guid.Empty)
+            {
+                vinculados.Add(new KeyValuePair<string, Guid>(membro, ide));
+            }
+        }
     }
 }
